The login window decides between the signed-in page and the sign-in page only at the moment it is shown. If the login status changes while the window stays open, for instance because a session lapses, the user keeps looking at a page that is no longer true. We want a per-window setting, off by default, that keeps the open window in step with the login status. It should wait a short, adjustable time before switching, so a page can finish its own work first, and it must never pull the user away from the agreement text.

The window reads `loginBusiness.IsLogin` at one point in its show path and calls `ChangeState` with either `prepareLogin` or `alreadyLogin`. After that, the per-frame work in `Update` is a single call to `stateMachine.Breathe()`, guarded by a check that the machine exists. Nothing in `Update` looks at the login status again, so the choice made on show stands until somebody calls `ChangeState`.

That is fine as long as every change of status comes from the page on display. It is not fine when the status moves for another reason, such as a session ending in the background. The window then shows an account page for someone who is signed out, or a sign-in form for someone who is already signed in. The pages might watch for this themselves in their breathe, but I would still have to check that; the window is the one place that already maps status to page.

Take a concrete case. The window is shown while `IsLogin` is true, so it enters `alreadyLogin`. A little later `IsLogin` becomes false. Under the present lines the next frame calls `Breathe`, and so does every frame after it, and the window itself never requests `prepareLogin`. With following switched on and a delay of one second, frames of 0.25 seconds bring the counter to 0.25, 0.5 and 0.75, all below the delay, and the fourth frame reaches 1, which is no longer below it. On that frame the window calls `ChangeState(LoginWindowStateEnum.prepareLogin)`.

The opposite direction works the same way. If the window opens signed out and the status turns true while the sign-in page is up, the target becomes `alreadyLogin`, the mismatch accumulates, and the page changes after the delay. If the status flips back before the delay has passed, the target equals the current page again, the counter returns to zero and nothing visible happens.

I make this an option that is off by default because the pages have flows of their own. The sign-in page calls the window's `Back`, probably once a login succeeds, and a window that jumped to the account page on that same frame would look different from today. With `followLoginStatus` false, the new method returns on its first check, so existing scenes behave as they do now until someone ticks the box. Unity keeps the field initializer for a serialized field that a saved scene does not mention, so old scenes pick up false and one second.

The delay exists for the same reason even when the option is on. A page may ask for a new state slightly before or after the status itself is updated, for instance while a logout request is still in flight. Reacting on the first mismatched frame would send the user back and forth. One second is a modest default, and since `followDelay` is a public field it can be raised where such requests take longer. A value of zero or less simply means switching on the first mismatched frame.

To compare page and status I need to know which page is up. Asking the state machine would be the obvious route, but I do not want to rely on it exposing its current state, so the window remembers the last value passed to its own public `ChangeState`. The agreement page is entered from the sign-in page through that method, so the record covers that transition too. If any state goes to the machine directly, the record would be wrong; that is unlikely but worth a check before turning the option on.

The order inside `ChangeState` matters. I store the value before calling the machine, not after. If entering a state were to request yet another state straight away, the inner call would record its value last, which is the page that ends up on display. Storing afterwards would let the outer call overwrite it with the wrong one. The same method resets the mismatch counter, so every page starts with a full delay, whoever asked for it.

The agreement page needs its own rule. It is neither the signed-in nor the signed-out page, so a plain comparison with the target would always report a mismatch and throw the reader out after a second. I treat it as matching either status and keep the counter at zero while it is up. When the reader leaves it for the sign-in page, the normal comparison resumes, so a login that arrived in the meantime is still picked up after the delay.

There is a trap in running the check after `Breathe`. A page's breathe may close the window, and hiding it calls `stateMachine.Release()`. The rest of `Update` would then carry on in the same frame and could ask a released machine for a new state. An `isShowing` flag, set once the first page has been chosen and cleared just before the release, closes that gap. Checking only that the machine is not null would not help, since the hide path keeps the object.

The mapping from status to page now has two users, the show path and the follow check, so I put it in one small helper. The show path keeps its log line for the signed-out case, writes it before the state change as it does now, and still ends up in the same page for each status. The follow check has no message of its own. The header comment describes what `Update` does, so it has to mention following as well.

For timing I use `Time.deltaTime`. It stops when the time scale is zero, so following pauses together with the game, which I accept. In return, Unity caps it after a long stall, so waking the device does not normally burn the whole delay in a single oversized frame. An unscaled time would keep counting during a pause but could lose that protection, and the point of the delay is to give the page a few real frames to act.

Tests should pin down that with the option off a status change never alters the page, and that with it on each direction switches once, after the delay and not earlier. They should also cover a status that flips back in time, an agreement page left alone in both statuses, and a breathe that hides the window, after which no further state may be requested. One thing to look at by hand is the sign-in page after a lapse, since it may still hold text typed earlier in the same showing.

@@ -3,8 +3,9 @@
  * state machine that switches between them. Showing the window hides the bottom menu and prepares
  * the phone and SMS fields. It also creates the business, machine and states on first use, then
  * enters the signed-in or sign-in state according to LoginBusiness.IsLogin. Update drives the
- * current state's breathe each frame, and hiding the window restores the menu and releases the
- * machine.
+ * current state's breathe each frame. With followLoginStatus on, it also switches between the
+ * signed-in and sign-in states when the login status changes while the window is open. Hiding the
+ * window restores the menu and releases the machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,25 @@
     public Button agreementBackBtn;
     public MarqueeGroup agreementMarquee;
 
+    /// <summary>
+    /// 窗口开启期间，是否跟随登录状态自动切换页面。
+    /// </summary>
+    public bool followLoginStatus = false;
+    /// <summary>
+    /// 页面与登录状态不一致时，等待多少秒后才切换页面。
+    /// </summary>
+    public float followDelay = 1f;
+
     private LoginWindowStateMachine stateMachine = null;
     private LoginBusiness loginBusiness = null;
     Dictionary<LoginWindowStateEnum, IState<LoginWindow>> stateDic = null;
+
+    // The state last requested through ChangeState.
+    private LoginWindowStateEnum currentState = LoginWindowStateEnum.prepareLogin;
+    // True from the choice of the first page on show until the window is hidden.
+    private bool isShowing = false;
+    // Seconds for which the current page has disagreed with the login status.
+    private float mismatchTime = 0f;
 
     /// <summary>
     /// 窗口开启。
@@ -83,15 +100,13 @@
             stateDic.Add(LoginWindowStateEnum.agreement, new AgreementState());
             stateMachine.Init(this, stateDic, LoginWindowStateEnum.prepareLogin);
         }
-        if (!loginBusiness.IsLogin)
+        LoginWindowStateEnum firstState = GetStateForLoginStatus();
+        if (firstState == LoginWindowStateEnum.prepareLogin)
         {
             Debug.Log("not Login!!!!");
-            ChangeState(LoginWindowStateEnum.prepareLogin);
         }
-        else
-        {
-            ChangeState(LoginWindowStateEnum.alreadyLogin);
-        }
+        ChangeState(firstState);
+        isShowing = true;
         LormeroInputManager.Instance.RegistBackKey(BackKeyCode.Back, WindowManager.Instance.ReturnToPrevious);
     }
 
@@ -102,6 +117,7 @@
     {
         gameObject.SetActive(false);
         LormeroWindowsController.Instance.downMenuContainer.SetActive(true);
+        isShowing = false;
         stateMachine.Release();
     }
 
@@ -114,7 +130,43 @@
         if (null != stateMachine)
         {
             stateMachine.Breathe();
+            FollowLoginStatus();
         }
+    }
+
+    /// <summary>
+    /// 登录状态对应的页面。
+    /// </summary>
+    /// <returns></returns>
+    private LoginWindowStateEnum GetStateForLoginStatus()
+    {
+        return loginBusiness.IsLogin ? LoginWindowStateEnum.alreadyLogin : LoginWindowStateEnum.prepareLogin;
+    }
+
+    /// <summary>
+    /// 窗口开启期间，登录状态变化后切换到对应页面。
+    /// </summary>
+    private void FollowLoginStatus()
+    {
+        // The breathe just before this call may have hidden the window and released the machine.
+        if (!followLoginStatus || !isShowing)
+        {
+            return;
+        }
+        LoginWindowStateEnum targetState = GetStateForLoginStatus();
+        // The agreement can be read in either login status, so it is never switched away from.
+        if (currentState == LoginWindowStateEnum.agreement || currentState == targetState)
+        {
+            mismatchTime = 0f;
+            return;
+        }
+        // The delay leaves the current page time to finish its own transition first.
+        mismatchTime += Time.deltaTime;
+        if (mismatchTime < followDelay)
+        {
+            return;
+        }
+        ChangeState(targetState);
     }
 
     /// <summary>
@@ -131,6 +183,10 @@
     /// <param name="state"></param>
     public void ChangeState(LoginWindowStateEnum state)
     {
+        // Recorded first, so that a state requesting another one while entering leaves the last
+        // request in place.
+        currentState = state;
+        mismatchTime = 0f;
         stateMachine.ChangeState(state);
     }
 }
